The "View/Sheet Set To Print" parameter of the DWF task understands [ALL SHEETS] and [3D] only when one of them is the entire value. A value such as "[3D], A-101" is handled as a plain list of names, and nothing selects every printable view that is not a sheet. Please accept [ALL VIEWS] for that purpose, and let the three keywords be mixed with each other and with names in a comma-separated list. Ignore case and surrounding spaces, include each view once, and treat a mixed list that selects nothing as no match. Existing single keywords, name lists and "=" expressions must keep working.

The selection logic sits in getViewsToPrint. It reads the "View/Sheet Set To Print" parameter and compares the complete uppercased string with "[ALL SHEETS]" and then with "[3D]". If neither comparison matches and the string contains no '=', the complete string goes to ViewSetFinder.GetSpecifiedViews as a comma-separated list of names.

The cause of the limitation is that the keywords are matched against the whole parameter value, while names are matched per list entry. A user can write a list, and can write a keyword, but cannot put a keyword in a list. Someone who wants the default 3D view next to two sheets in one DWF therefore probably has to set up two tasks, or maintain a saved set in the model.

Take the value "[3D], A-101". Under the present lines ToUpper() leaves it as it is, it equals neither keyword, and it holds no '='. GetSpecifiedViews therefore receives "[3D], A-101" and has to look for something called "[3D]". I expect that no view carries that name, because Revit does not allow square brackets in the names users give to views, although what the finder does with an entry it cannot match still has to be checked.

With the new lines the same value is split at the comma. The entry "[3D]" is recognised by isViewKeyword, so getCombinedViews adds what getDefault3DView returns. The entry " A-101" is trimmed and collected as a name, and GetSpecifiedViews then receives just "A-101". The result is one ViewSet that holds both selections.

The second gap is that no keyword covers ordinary views. The value "[all views]" uppercases to "[ALL VIEWS]", which the present comparisons do not know, so it too is looked up as a name. The code already has getAllPrintableViews, but only as the fallback for a model in which getAllSheets finds nothing but placeholder sheets. Exposing that method is cheaper and more consistent than writing another collector.

I cannot expose it unchanged, though. It collects with OfClass(typeof(View)), and ViewSheet derives from View, so printable sheets come back together with the plans and sections. A keyword called [ALL VIEWS] that also exports every sheet would be surprising, and it would leave no way to ask for the views alone. I give the method an includeSheets parameter and skip ViewSheet instances when it is false. Anyone who wants everything can write "[ALL SHEETS], [ALL VIEWS]".

The fallback in getAllSheets passes true, so it collects exactly what it collects today. That matters because a task with an empty parameter reaches getAllSheets as well, and its output should not shift because of a new keyword. The same fallback also applies when [ALL SHEETS] is one entry of a mixed list, which means that a model with only placeholder sheets contributes all its printable views there. I keep that, since a keyword should mean the same thing alone and in a list.

An alternative is to teach ViewSetFinder about the keywords. It is probably shared with other tasks, and those tasks would then accept keywords whose meaning is defined here. Another option is a separate task parameter for additional views, but that needs a matching entry in the task configuration and gives users two places that decide one selection. Extending the accepted values of the existing parameter avoids both problems.

Order of the checks is important for compatibility. An empty value still means all sheets, a single keyword is tested next, and the '=' test stays ahead of the new list test. A value with '=' therefore goes to the expression branch even if it also contains a bracketed keyword, just as it does now. The mixed-list branch is entered only if at least one entry is a keyword, so a pure list of names still reaches GetSpecifiedViews as the same unmodified string with the same second argument.

Overlaps are the main new edge case. With "[ALL VIEWS], Level 1" the view Level 1 is selected by the keyword and again by its name. I do not want to rely on ViewSet to recognise two wrappers of the same element, so addViews keeps a HashSet of ElementId values and inserts a view only when its Id is new. Without this check a view could be exported twice, and in the individual mode the second export would probably target the same file name.

The [3D] keyword has a side effect to consider, because getDefault3DView can create a view when the model has no {3D} view. For "[3D], [ALL VIEWS]" the created view is then likely to be found again by the collector, and the Id check absorbs it. For "[ALL VIEWS], [3D]" the collector runs first and the created view is added afterwards. Both orders should lead to the same selection, so users do not have to care about the sequence of the entries.

Some sources can yield nothing. getAllPrintableViews returns null when the collector is empty, so addViews accepts a null source and simply adds no views. If the combined set is empty at the end, getCombinedViews returns null instead of an empty ViewSet, because null is the value getAllPrintableViews already uses for "nothing to print". The calling code probably turns that into its error for an unmatched request, and an empty set might slip past that check.

Whitespace and stray commas deserve tolerance because the value is typed by hand. isViewKeyword trims before it compares, so " [3D] " now counts as the keyword, whereas today the spaces make the comparison fail. Blank entries are dropped, so "[3D]," selects only the 3D view. All names of a mixed list are joined again and looked up in one call, which leaves any handling of missing names with ViewSetFinder, where it is today.

A test against a small model should pin down that "[ALL VIEWS]" returns no ViewSheet, and that "[3D], A-101" returns exactly two views when both exist. It should also check that "[ALL SHEETS], A-101" contains A-101 once, and that "[ALL SHEETS]", "[3D]" and a plain list of names select the same views as before. A model whose sheets are all placeholders is worth including too, since it exercises the includeSheets argument from the fallback side.

@@ -21,6 +21,11 @@
 		private string _targetFolder;
 		private bool legacyDWFFile = false;
 		private bool _makeXMLs = false;
+
+		//  Keywords for the "View/Sheet Set To Print" parameter, used alone or as entries of a comma separated list...
+		private const string ALL_SHEETS_KEYWORD = "[ALL SHEETS]";
+		private const string ALL_VIEWS_KEYWORD = "[ALL VIEWS]";
+		private const string DEFAULT_3D_KEYWORD = "[3D]";
 
 		public void GetPlugInOptions(PlugIn plugIn)
 		{
@@ -460,13 +465,13 @@
 		private ViewSet getViewsToPrint(Task t)
 		{
 			string filter = getTaskParameterValue(t, "View/Sheet Set To Print");
-			if (string.IsNullOrEmpty(filter) || filter.ToUpper() == "[ALL SHEETS]")
+			if (string.IsNullOrEmpty(filter))
 			{
 				return getAllSheets();
 			}
-			else if (filter.ToUpper() == "[3D]")
-			{
-				return getDefault3DView();
+			else if (isViewKeyword(filter))
+			{
+				return getViewsForKeyword(filter);
 			}
 
 			else if (filter.Contains('='))
@@ -485,13 +490,87 @@
 				}
 				return vs;
 			}
+			else if (filter.Split(',').Any(entry => isViewKeyword(entry)))
+			{ // At least one entry of the list is a keyword, the others are view and/or sheet names
+				return getCombinedViews(filter);
+			}
 			else
 			{ // Otherwise, we need to split by comma and return all views and/or sheets that match the names specified
-				ViewSetFinder vsf = new ViewSetFinder(_doc, _doc.Title, (msg) => log(msg));
-				return vsf.GetSpecifiedViews(filter, true);
-
-			}
-
+				return getNamedViews(filter);
+
+			}
+
+		}
+
+		private bool isViewKeyword(string entry)
+		{
+			string keyword = entry.Trim().ToUpper();
+			return keyword == ALL_SHEETS_KEYWORD
+				|| keyword == ALL_VIEWS_KEYWORD
+				|| keyword == DEFAULT_3D_KEYWORD;
+		}
+
+		private ViewSet getViewsForKeyword(string entry)
+		{
+			switch (entry.Trim().ToUpper())
+			{
+				case ALL_SHEETS_KEYWORD:
+					return getAllSheets();
+				case ALL_VIEWS_KEYWORD:
+					return getAllPrintableViews(false);
+				case DEFAULT_3D_KEYWORD:
+					return getDefault3DView();
+				default:
+					return null;
+			}
+		}
+
+		private ViewSet getNamedViews(string names)
+		{
+			ViewSetFinder vsf = new ViewSetFinder(_doc, _doc.Title, (msg) => log(msg));
+			return vsf.GetSpecifiedViews(names, true);
+		}
+
+		private ViewSet getCombinedViews(string filter)
+		{
+			ViewSet combined = new ViewSet();
+			HashSet<ElementId> includedIds = new HashSet<ElementId>();
+			List<string> names = new List<string>();
+
+			foreach (string entry in filter.Split(','))
+			{
+				if (isViewKeyword(entry))
+				{
+					log("Adding views for keyword: " + entry.Trim());
+					addViews(combined, includedIds, getViewsForKeyword(entry));
+				}
+				else if (!string.IsNullOrWhiteSpace(entry))
+				{
+					names.Add(entry.Trim());
+				}
+			}
+
+			//  Look up all of the names together, just like a list without keywords...
+			if (names.Count > 0)
+				addViews(combined, includedIds, getNamedViews(string.Join(",", names.ToArray())));
+
+			if (combined.IsEmpty)
+				return null;
+
+			return combined;
+		}
+
+		private void addViews(ViewSet target, HashSet<ElementId> includedIds, ViewSet source)
+		{
+			if (source == null)
+				return;
+
+			foreach (View v in source)
+			{
+				//  The same view can be selected by more than one entry, only include it once...
+				if (includedIds.Add(v.Id))
+					target.Insert(v);
+			}
 		}
 
 		private ViewSet getDefault3DView()
@@ -575,13 +654,13 @@
 			if (vsNoTitleBlockSheets.IsEmpty)
 			{
 				//  We found sheets, but they were all placeholders, return an alternate view set...
-				return getAllPrintableViews();
+				return getAllPrintableViews(true);
 			}
 
 			return vsNoTitleBlockSheets;
 		}
 
-		private ViewSet getAllPrintableViews()
+		private ViewSet getAllPrintableViews(bool includeSheets)
 		{
 			FilteredElementCollector collector = new FilteredElementCollector(_doc);
 			collector.OfClass(typeof(View));
@@ -596,6 +675,10 @@
 
 			foreach (View v in allviews)
 			{
+				//  Sheets are views as well, so leave them out unless they were asked for...
+				if (!includeSheets && v is ViewSheet)
+					continue;
+
 				// Check to see if this view is also able to be printed
 				// If a sheet is a Revision Sheet or a Sheet List, it will have CanBePrinted == false
 				if (v.CanBePrinted)
